Screenshot listings carry a modification time with whole-second resolution only. ext4 inodes larger than 128 bytes also store a sub-second part and two extra epoch bits for each timestamp, and these are currently ignored. Two screenshots taken within the same second therefore sort by name instead of by capture order. Dates after 2038 that the file system stores through the epoch bits also come out wrong.

When an inode carries the extra timestamp field, the listed modification time should include the nanosecond part, at tick precision, and the epoch extension. That makes "newest first" reflect the real capture order. Inodes without the field, such as 128-byte ones, should keep today's behaviour.

Today `ReadInode` builds the modification time only from the 32-bit `i_mtime` at offset 0x10. It reads the value with `UInt32` and passes it to `DateTimeOffset.FromUnixTimeSeconds`, so the result always lands on a whole second. `List` then sorts by `ModifiedAtUtc` descending and breaks ties by file name. Its own comment says that entries sharing a modification second are ordered by name. A device that saves screenshots in quick bursts will often write several files in one second, so "newest first" is partly alphabetical in practice.

The superblock check allows `_inodeSize` anywhere from 128 to 1024. The common 256-byte inode has an extra area that starts at byte 0x80 with `i_extra_isize`. The `i_mtime_extra` word sits at 0x88. Its low two bits are epoch bits that extend the seconds past 32 bits, and the upper 30 bits hold nanoseconds. The field is only valid when the extra area reaches it, so the check is 0x80 + extra size ≥ 0x8C, and the area must also fit inside the inode buffer that was read.

I decode this in a small static helper inside `Ext4Reader` and keep the existing try/catch in `ReadInode` around the call. The catch already turns an unrepresentable time into `DateTimeOffset.UnixEpoch`. `AddTicks` can throw the same `ArgumentOutOfRangeException` near the upper limit, so that fallback covers the new path too. Two named constants replace the raw 0x80 and 0x88 offsets. They are used more than once, and the names say what the bytes are.

Where the extra field exists, I follow the kernel rule: the base seconds are read as a signed 32-bit value, then the epoch bits shifted left by 32 are added. Without the extra field, the code keeps today's unsigned reading. This covers 128-byte inodes and inodes whose `i_extra_isize` is too small, so the dates of existing listings on such file systems do not move.

There is one caller-visible consequence. On an inode that has the extra field, a raw `i_mtime` of 0x80000000 with epoch bits 0 now decodes to 1901, as the kernel reads it, instead of 2038. A file system that stores a genuine 2038 date sets epoch bit 1: −2³¹ + 2³² gives the same 2³¹ seconds as before. For correctly written inodes dated between 1970 and 2106 the seconds therefore match, and the only visible change there is the added fraction.

A worked example: `i_mtime` = 1700000000 and `i_mtime_extra` = 2000000000, which is 500,000,000 ns shifted left by two with epoch 0. Today this gives 2023-11-14T22:13:20Z. With the new helper it gives 2023-11-14T22:13:20.5Z. A second file with the same seconds and 200,000,000 ns now sorts after it, whatever the two names are.

For edge cases, a nanosecond value of 1,000,000,000 or more is malformed, so I ignore the fraction and keep the seconds. Nanoseconds are divided by 100, which truncates to tick precision. A corrupt `i_extra_isize` that points past the inode buffer makes the helper fall back to the plain seconds rather than throw. `Read` compares only type and size with the listed metadata, so it is unaffected. The sorting comment in `List` has to change, because ties now mean an identical time down to the tick rather than the same second.

Tests should cover several cases. A 256-byte inode with `i_extra_isize` of 32 and a nanosecond value should round-trip into `ModifiedAtUtc` with the fraction. Two files in the same second should list in nanosecond order even when their names would order them the other way. An inode whose extra size is below 12 should give exactly the old whole-second result. Epoch bit 1 with a negative low word should give a date after 2038.

@@ -81,8 +81,9 @@
             }
         }
 
-        // Newest first; entries with the same modification second are ordered by name descending,
-        // ignoring case, so "b.png" comes before "A.png".
+        // Newest first, to sub-second precision where the inode stores it; entries with the same
+        // modification time are ordered by name descending, ignoring case, so "b.png" comes
+        // before "A.png".
         return screenshots
             .OrderByDescending(item => item.ModifiedAtUtc)
             .ThenByDescending(item => item.FileName, StringComparer.OrdinalIgnoreCase)
@@ -166,6 +167,14 @@
         /// each extent header.
         /// </summary>
         private const int MaximumExtentDepth = 5;
+        /// <summary>
+        /// Offset of i_extra_isize; the extra inode area it measures starts at this same offset.
+        /// </summary>
+        private const int InodeExtraSizeOffset = 0x80;
+        /// <summary>
+        /// Offset of i_mtime_extra, present only when the extra inode area reaches past it.
+        /// </summary>
+        private const int InodeModifiedExtraOffset = 0x88;
 
         private readonly Stream _disk;
         private readonly long _partitionOffset;
@@ -304,7 +313,7 @@
             DateTimeOffset modifiedAt;
             try
             {
-                modifiedAt = DateTimeOffset.FromUnixTimeSeconds(modifiedSeconds);
+                modifiedAt = DecodeModifiedAt(inode, modifiedSeconds);
             }
             catch (ArgumentOutOfRangeException)
             {
@@ -551,6 +560,32 @@
             }
         }
 
+        /// <summary>
+        /// Builds the modification time from i_mtime and, when the inode's extra area covers it,
+        /// i_mtime_extra: its low two bits extend the seconds beyond 32 bits and the remaining 30
+        /// bits hold nanoseconds, kept here at tick precision.
+        /// </summary>
+        private static DateTimeOffset DecodeModifiedAt(byte[] inode, uint modifiedSeconds)
+        {
+            if (inode.Length < InodeModifiedExtraOffset + 4)
+            {
+                return DateTimeOffset.FromUnixTimeSeconds(modifiedSeconds);
+            }
+
+            var extraEnd = InodeExtraSizeOffset + UInt16(inode, InodeExtraSizeOffset);
+            if (extraEnd < InodeModifiedExtraOffset + 4 || extraEnd > inode.Length)
+            {
+                return DateTimeOffset.FromUnixTimeSeconds(modifiedSeconds);
+            }
+
+            var extra = UInt32(inode, InodeModifiedExtraOffset);
+            // With the extra field present the base seconds are signed, as the kernel reads them.
+            var seconds = (long)(int)modifiedSeconds + ((long)(extra & 0x3U) << 32);
+            var nanoseconds = extra >> 2;
+            var result = DateTimeOffset.FromUnixTimeSeconds(seconds);
+            return nanoseconds < 1_000_000_000U ? result.AddTicks(nanoseconds / 100U) : result;
+        }
+
         private static ushort UInt16(byte[] bytes, int offset)
             => BinaryPrimitives.ReadUInt16LittleEndian(bytes.AsSpan(offset, 2));
 
